ColoredToolTip rebuilds its whole layout each time it is given data, and it does some of that work more than once. On console the reduced-spacing name is set in one font and then again in another. The achievement bar has its fill sized and updated early, then again at the end. The item list measures a sample line even when there are no icons, builds its text by repeated concatenation, and re-centres its title before the final width is known. Remove this wasted work so showing a tooltip costs less, with the visible layout and reported size unchanged.

The tooltip is rebuilt from its data in one long method, and the caller keeps a single contents object, hands it new data through InitWithFont and then reads ToolTipWidth and ToolTipHeight to size its background. Every such call pays for the full layout. The expensive parts are probably the SetText calls, because heights and widths are read right after them, so each one most likely leads to a text measurement and a mesh or texture update. I therefore look for calls whose result is overwritten before anything reads it.

The first is the name in the reduced-spacing branch. It is set in Tiamat14, and on a console the same text is fetched back with GetText and set again in Tiamat20. Nothing reads TextHeight between the two calls, so the Tiamat14 pass is thrown away. Choosing the font before the single SetText leaves the row height coming from Tiamat20 on a console and from Tiamat14 elsewhere, as now. This assumes GetText hands back what SetText was given, which is what the existing round trip already depends on.

The second is the achievement bar. Its section initialises it, lays it out, sets the fill rectangle and updates the fill. At the end, whenever the bar has a parent, Layout, SetProgressBarMaxSize and UpdateBar all run again against the finished width, with the same amounts. The section adds the bar as a child, so the closing block runs for every tooltip that shows one. The early fill rectangle and early fill update can never be what the player sees.

I keep the early Layout, because the bar's outer width feeds the tooltip width at that point. I considered dropping the closing block instead, but sections below the bar can still widen the tooltip, so the closing pass is the one that has the right number. With a width of 280 when the section runs and 320 at the end, the present code sets the fill to (3, 3, 274, 13) and then to (3, 3, 314, 13). Afterwards only the second rectangle is set. The one thing to check is that the bar's Width follows Layout alone and not the fill; since the fill rectangle lies 3 px inside the bar, I expect that to hold.

The third area is the item list. It starts by setting "AaJj" in the items field just to learn the height of a line, from which y is derived, and the comment there says y exists to centre icons within a row. A list without icons has no use for it, and the field is given its real text immediately afterwards, so the sample leaves no trace. Making it conditional on there being icons saves a full SetText for plain lists. The same test already guards the icon block further down, so I compute it once as hasIcons and use it in both places.

The list text itself is built with += in a loop, which copies everything accumulated so far on each pass. For the descriptions "Sword", "Shield" and "Ring" the present loop makes "Sword\n", then "Sword\nShield\n", then "Sword\nShield\nRing", plus a small temporary string for each entry that needs a newline. string.Join with a "\n" separator gives "Sword\nShield\nRing" directly, also with no trailing newline, and a null entry becomes an empty line in both versions. The loop counter existed only to suppress that last newline, so it goes as well. A StringBuilder would do the same job, but it would keep the counter logic for no benefit.

The last piece is the title above the list. As soon as the items field has a width, the title is given that width and set again, centred. If there are icons, the items field is then widened and the title is set yet again with the same text, font and alignment. Nothing between the two touches the title's measurements, so with icons the first of these is wasted. I move the re-centring to a single place after the icon block, where the items field holds its final width in both cases.

At that single place I also compare widths first. If the title's area already equals the items field's area, setting identical text with identical font and alignment would produce the same picture, so it can be skipped. This relies on the title already having been set centred in Tiamat16 at its current width when the section began, which is probably so, since the section needs its height before placing the items, but it should be confirmed. With a title area of 280, a list that also settles at 280 costs no further title pass; one that settles at 310 costs exactly one, where an icon list takes two today.

There is a tempting further step that I leave alone: collapsing the items field's own passes, so that an icon list is measured and finally set in one go. The height added to the tooltip is taken before the field is widened for icons. If a long description wraps at the narrower width but not at the wider one, a merged pass would report a different height. That would change the layout, so the pass that supplies the height and the left-aligned pass after it both stay.

Nor do I touch the list that collects icons before their X is set. It is one small allocation, and getting rid of it would mean reordering the placement code for little gain compared with the text passes. The icon offsets, the items field's X and the title's X of 0 are computed from the same values as before.

No public member changes, so the caller still gets the same width and height from the same properties. Two comments need to move with the code: the one explaining the 3 px fill inset belongs beside the closing SetProgressBarMaxSize, and the one about the sample line should say that only icons need it.

A test should pin down the reported width and height for a handful of tooltips: a reduced-spacing name on console and off it, a bar followed by a wider description, an item list without icons, and one with icons. The bar case should also check that the final fill matches the finished width, and the item cases that the title area equals the items area. If the text drawable can be counted or faked, asserting one name pass on console and one title re-centring with icons would guard the saving itself.

@@ -188,12 +188,10 @@
             {
                 Drawable name = newTextField(contentHeight, POPUP_TEXT_WIDTH);
 
-                name.SetText(data.Name, "Tiamat14", "left");
-                if (GameSettings.IsConsole) {
-                    // Re-setting the same text in the larger font before reading TextHeight makes
-                    // the row height match what the console shows.
-                    name.SetText(name.GetText(), "Tiamat20", "left");
-                }
+                // Consoles use a larger font. Picking it before the only SetText keeps the row
+                // height in step with what is shown, without laying the name out twice.
+                string nameFont = GameSettings.IsConsole ? "Tiamat20" : "Tiamat14";
+                name.SetText(data.Name, nameFont, "left");
 
                 contentHeight += name.TextHeight + paddingY;
 
@@ -239,11 +237,9 @@
                     // previous line.
                     achievementProgressBar.Y = contentHeight - 1;
                     achievementProgressBar.Init(0.2f, 0.6f, 0.5f);
+                    // Only the outer size is needed here, for the Width read below. The fill is
+                    // sized and updated once, at the end of Init, against the final width.
                     achievementProgressBar.Layout((int)this.toolTipWidth, ACHIEVEMENT_PROGRESS_BAR_HEIGHT);
-                    // The fill is inset 3 px on each side. For a width of 280, the inner rect is
-                    // (3, 3, 274, 13).
-                    achievementProgressBar.SetProgressBarMaxSize(new Rect(3, 3, (int)this.toolTipWidth - 6, ACHIEVEMENT_PROGRESS_BAR_HEIGHT - 7));
-                    achievementProgressBar.UpdateBar((float)data.UserAmount, (int)data.RequiredAmount, false);
 
                     contentHeight += ACHIEVEMENT_PROGRESS_BAR_HEIGHT + paddingY;
 
@@ -635,24 +631,20 @@
 
                     Drawable itemTooltipItems = newTextField(contentHeight, 1000);
 
-                    // Sets a single sample line to measure one line's height; y is that height
-                    // minus 3. It is used later to center icons within a row.
-                    itemTooltipItems.SetText("AaJj", "Verdana14", "left");
-
-                    float y = itemTooltipItems.TextHeight - greenPadding;
-
-                    //create 1 line / item
-                    string itemList = string.Empty;
-
-                    int i = 0;
-
-                    foreach (string itemDesc in data.ItemListDescs)
-                    {
-                        // Joins the descriptions with newlines, without a trailing newline after
-                        // the last one.
-                        itemList += itemDesc + ((i < data.ItemListDescs.Count - 1) ? "\n" : string.Empty);
-                        i++;
-                    }
+                    bool hasIcons = data.ItemListIcons != null && data.ItemListIcons.Count != 0;
+
+                    // Height of one sample line minus 3, used later to center icons within a row.
+                    // Lists without icons never need it, so they skip the extra text layout.
+                    float y = 0f;
+
+                    if (hasIcons)
+                    {
+                        itemTooltipItems.SetText("AaJj", "Verdana14", "left");
+                        y = itemTooltipItems.TextHeight - greenPadding;
+                    }
+
+                    //create 1 line / item, without a trailing newline after the last one
+                    string itemList = string.Join("\n", data.ItemListDescs);
 
                     itemTooltipItems.SetText(itemList, "Verdana14", "left");
 
@@ -665,11 +657,7 @@
 
                     contentHeight += itemTooltipItems.TextHeight;
 
-                    // Re-lays the title on the same width so it centers over the item list.
-                    tipTitle.TextAreaWidth = itemTooltipItems.TextAreaWidth;
-                    tipTitle.SetText(data.ItemListTitle, "Tiamat16", "center");
-
-                    if (data.ItemListIcons != null && data.ItemListIcons.Count != 0)
+                    if (hasIcons)
                     {
                         List<UnityGameEngine.Display.UniformScaledGraphic> icons = new List<UniformScaledGraphic>();
 
@@ -707,8 +695,6 @@
                         itemTooltipItems.TextAreaWidth = Math.Max(itemTooltipItems.TextWidth + 10f, toolTipWidth);
                         toolTipWidth = itemTooltipItems.TextAreaWidth;
                         itemTooltipItems.SetText(itemList, "Verdana14", "left", 1.35f);
-                        tipTitle.TextAreaWidth = itemTooltipItems.TextAreaWidth;
-                        tipTitle.SetText(data.ItemListTitle, "Tiamat16", "center");
 
                         // Shifts the text right to leave room for icons. With width 300, text 200
                         // and iconSize 24, X = (300 - 200 + 36) / 2 = 68.
@@ -722,6 +708,14 @@
                             icon.X = itemTooltipItems.X - ((3 * icon.MaxWidth) / 2);
                         }
                     }
+
+                    // Re-lays the title once, on the final width of the item list, so it centers
+                    // over it. A title that already has that width is centered correctly as it is.
+                    if (tipTitle.TextAreaWidth != itemTooltipItems.TextAreaWidth)
+                    {
+                        tipTitle.TextAreaWidth = itemTooltipItems.TextAreaWidth;
+                        tipTitle.SetText(data.ItemListTitle, "Tiamat16", "center");
+                    }
                 }
             }
 
@@ -806,6 +800,8 @@
             if (this.achievementProgressBar.HasParent)
             {
                 this.achievementProgressBar.Layout((int)this.toolTipWidth, ACHIEVEMENT_PROGRESS_BAR_HEIGHT);
+                // The fill is inset 3 px on each side. For a width of 280, the inner rect is
+                // (3, 3, 274, 13).
                 this.achievementProgressBar.SetProgressBarMaxSize(new Rect(3, 3, (int)this.toolTipWidth - 6, ACHIEVEMENT_PROGRESS_BAR_HEIGHT - 7));
                 this.achievementProgressBar.UpdateBar((float)data.UserAmount, (int)data.RequiredAmount, false);
             }
